Submitting the removal of attached orders from a pending order is hard to follow. `OnSubmitCommand` mixes the KPI ticket, the price and market lookups, a long field-by-field description of the update request and the sending of it. Values copied from the order sit interleaved with values from the price snapshot, and the file's overview comment promises more error coverage than the code gives. We want the submit flow to read as a short sequence, with the request's content described in one place and grouped by origin. The request sent, the error behaviour and the subclass contract must stay exactly as they are.

`OnSubmitCommand` does two jobs today. One is the submit sequence: start a ticket for `KpiMetric.ExitTrade`, send the update, hand the response to `OnSuccess`, stop the ticket. The other is working out what the update contains, which takes a price lookup, a market lookup and thirteen property assignments. The second job sits between the start of the ticket and the `try`, so a reader who wants the sequence has to scroll past the whole request first.

The initializer itself is also awkward. `BidPrice` comes from the price snapshot, then `Quantity` from the order, then `AuditId` and `OfferPrice` from the snapshot again, then `MarketId` from the order. The comment above it says that everything apart from the prices and the if-done list comes from the order unchanged, with `AutoRollover` always true, but `IsDmaMarket` comes from the market, so even that explanation is not quite right. Anyone checking where a field originates has to read every line.

I am moving the construction into a private `CreateUpdateRequest` that returns the `UpdateStopLimitOrderRequestDTO`. The two lookups go with it, because nothing but the request uses `prices` or `market`. Inside it the assignments fall into three groups: order values, snapshot values, and the remaining three that have their own rule. The comments then label the groups instead of listing exceptions to a general statement.

The alternative is to keep everything in the submit method and only reorder the assignments. That fixes the interleaving but leaves the sequence buried. Going the other way and making the factory protected and virtual would open a new extension point that nothing asks for. The two derived view models, one for a single attached order and one for several, only supply `CreateIfDone`, so that stays the one thing they decide and the factory stays private.

The delicate part is where the call goes. The request is built before the `try` today, so an exception from `GetPrice`, `GetMarket` or the mapping of the if-done pairs leaves the method directly. It would be easy to tuck the new call inside the `try` because it looks tidier, but that would turn such an exception into a reported error, which is a behaviour change. I keep the call ahead of the `try` and say so in a short comment, since a one-line call invites that move more than a long block did.

This also exposes a wrong claim in the overview at the top of the file. It says that exceptions are converted and that the ticket is aborted on every path, yet a failure while building the request happens before the `try` is entered, so neither applies to it. I am rewording the overview to say which failures are covered and which one reaches the caller. Whether that gap should be closed is a separate decision about behaviour, and it does not belong in a restructuring.

Take a buy order with `Amount` 5, a snapshot with `Bid` 1.10, `Offer` 1.12 and some audit id, on a market whose `IsDMA` is false. The present lines produce a request with `Direction` Buy, `Quantity` 5, `BidPrice` 1.10, `OfferPrice` 1.12, that same audit id, `AutoRollover` true and `IsDmaMarket` false. The new lines produce the same values from the same sources. Now let `GetPrice` throw for that order: at present the ticket has been started and the exception leaves `OnSubmitCommand` before `UpdateOrder` is called, and afterwards the same thing happens, with `CreateUpdateRequest` as one extra frame on the way out.

Regrouping changes the order in which properties are assigned, so I checked whether that can matter. The order and the snapshot are only read, and the request is probably a plain data object whose setters do nothing else. I still keep the price values ahead of the if-done list, and the list ahead of `market.IsDMA`, as they are now. A missing snapshot therefore still fails before any pair is mapped, and a missing market still fails after the pairs are mapped.

The helper that produces the if-done array is called `UpdateIfDoneList`, although it updates nothing: it maps the pairs it is given and returns a new array. Next to `CreateUpdateRequest` and `CreateIfDone`, the name `CreateIfDoneList` says what it does, and as a private method it can be renamed without touching anyone else. Its parameter spells out `System.Collections.Generic.IEnumerable` in full, so I import that namespace and use the short name. I leave its comment alone, because the example in it, three pairs of which one matches nothing giving an array of two, holds just as before.

I leave the qualified `SolnoTix.Enums.OrderDirection` as it is. The full name probably avoids a clash with another enum namespace in scope, and shortening it would bring a name-resolution question into a change that should raise none.

A test should pin down the request passed to `UpdateOrder` for one buy and one sell order, comparing every field, with bid and offer set to different numbers so that a swap shows up. A second case should let the price lookup throw and assert that the exception escapes and that `UpdateOrder` is never called. A third should use a `CreateIfDone` that returns null for one of three pairs and expect two entries in `IfDone`. All three should pass before the restructuring as well as after it.

@@ -1,9 +1,11 @@
 /*
  * Removes attached orders from a pending order by sending an order update. The update repeats the
- * order's current fields with the latest prices and an if-done list built by the subclass. On
- * submit, a KPI ticket for ExitTrade is started, and the request is built, sent, and its response
- * passed to OnSuccess. Exceptions are converted to an error DTO and reported, and the ticket is
- * aborted in the finally block on every path.
+ * order's current fields with the latest prices and an if-done list built by the subclass.
+ * CreateUpdateRequest describes that request, and OnSubmitCommand runs the submit: it starts a KPI
+ * ticket for ExitTrade, gets the request, sends it, and passes the response to OnSuccess.
+ * Exceptions from sending or from OnSuccess are converted to an error DTO and reported, and the
+ * ticket is aborted in the finally block. An exception from building the request is thrown before
+ * the try block is entered and reaches the caller.
  */
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Services.DataObjects;
@@ -19,6 +21,7 @@
 using SolnoTix.Services.Enums;
 using SolnoTix.Services.Queues.Mappers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolnoTix.Services.Markets;
 
@@ -51,33 +54,12 @@
         {
             var ticket = _kpiMultipleTicketService.Start(KpiMetric.ExitTrade);
 
-            // The bid, offer and audit id of the request come from this price snapshot, taken at
-            // submit time.
-            var prices = PriceProvider.GetPrice(Order.MarketId);
-            var market = _marketsService.GetMarket(Order.MarketId);
-
-            // Apart from the prices and the if-done list, the values come from the order
-            // unchanged, and AutoRollover is always true.
-            var editDTO = new UpdateStopLimitOrderRequestDTO
-            {
-                OrderId = Order.OrderId,
-                Applicability = Order.Applicability,
-                Direction = Order.IsBuy ? SolnoTix.Enums.OrderDirection.Buy : SolnoTix.Enums.OrderDirection.Sell,
-                TriggerPrice = Order.TriggerPrice,
-                BidPrice = prices.Bid,
-                Quantity = Order.Amount,
-                AuditId = prices.AuditId,
-                OfferPrice = prices.Offer,
-                MarketId = Order.MarketId,
-                AutoRollover = true,
-                ExpiryDateTimeUTC = Order.ExpiryDate,
-                IfDone = UpdateIfDoneList(Order.IfDone),
-                IsDmaMarket = market.IsDMA
-            };
+            // Built ahead of the try block, which covers only the sending and OnSuccess.
+            var request = CreateUpdateRequest();
 
             try
             {
-                var response = await TradingApiService.UpdateOrder(editDTO);
+                var response = await TradingApiService.UpdateOrder(request);
                 OnSuccess(response);
                 // Reached only when the update call and OnSuccess both complete without throwing.
                 _kpiMultipleTicketService.Stop(ticket);
@@ -93,7 +75,35 @@
             }
         }
 
-        private ApiIfDoneDTO[] UpdateIfDoneList(System.Collections.Generic.IEnumerable<ApiIfDoneDTO> orderPairs)
+        private UpdateStopLimitOrderRequestDTO CreateUpdateRequest()
+        {
+            var prices = PriceProvider.GetPrice(Order.MarketId);
+            var market = _marketsService.GetMarket(Order.MarketId);
+
+            return new UpdateStopLimitOrderRequestDTO
+            {
+                // Repeated from the order unchanged.
+                OrderId = Order.OrderId,
+                MarketId = Order.MarketId,
+                Applicability = Order.Applicability,
+                Direction = Order.IsBuy ? SolnoTix.Enums.OrderDirection.Buy : SolnoTix.Enums.OrderDirection.Sell,
+                TriggerPrice = Order.TriggerPrice,
+                Quantity = Order.Amount,
+                ExpiryDateTimeUTC = Order.ExpiryDate,
+
+                // All three come from the one price snapshot taken at submit time.
+                BidPrice = prices.Bid,
+                OfferPrice = prices.Offer,
+                AuditId = prices.AuditId,
+
+                // AutoRollover is always true, and the subclass decides which if-done pairs stay.
+                AutoRollover = true,
+                IfDone = CreateIfDoneList(Order.IfDone),
+                IsDmaMarket = market.IsDMA
+            };
+        }
+
+        private ApiIfDoneDTO[] CreateIfDoneList(IEnumerable<ApiIfDoneDTO> orderPairs)
         {
             // Maps each pair through the subclass and drops the nulls. For example, three pairs of
             // which one matches nothing give an array of two.
